On the order sequence screen, the only way to reach a particular product in a customer's list is to scroll and read every row, which is slow and error-prone when the list is long. Let the user type part of a product number or name in the search panel and jump to the matching row, ready to enter its order number. Enter, F3 or a button should go to the next match, Shift with either key to the previous one, wrapping at the ends. Ctrl+F in the grid should reach the box. Show the match position, or that nothing matches. Rows must not be filtered or reordered.

The search panel holds a customer code box, a customer name box, a picker button and two sort options. All of these probably decide which customer's list is loaded and in what order. Nothing there helps once the list is in the grid, and the `dgv` property simply stores the control without attaching any handler. Someone who wants to change the order number of one product has to find its row by eye.

The grid columns show what the user is after. 품번, 품명, 규격 and 단위 are all created read-only, and 주문순번 is the one among them created with `false`, so it is editable. The work is therefore to find a row by its number or name and then type into 주문순번. A lookup that only highlights the product would leave the user one click short, so I want the current cell to land on the order number of the matching row.

The obvious alternative is to filter the grid and hide rows that do not match. I don't want that here. Saving probably walks the grid rows, and a hidden row could be treated differently there. Hiding rows also removes the neighbours the user needs to see when deciding on a sequence number. Moving the current cell leaves the row set, the values and the order alone.

Another option is to lean on the sort by product name. That only helps when the user knows how the name begins, and it doesn't help with a fragment or a product number. A substring match over both 품번 and 품명 covers those cases, and ignoring case matters for product numbers with Latin letters. I use an ordinal comparison, because these are codes and names to be matched as written.

For the columns, I could hard-code indexes 1, 2 and 5. I prefer to keep references to the three column objects as they are created and ask each for its `Index`. If someone later inserts a column in that array, the lookup follows along. The array keeps the same headers, widths, alignments and read-only flags, so the grid itself looks the same.

The starting point needs care. A grid usually has its first row current after loading. If the search always began after the current row, a match on that row would be skipped on the first Enter, and the user would see the second match first. So I keep a flag, `_findStarted`. While it is false, the current row is a candidate; after a hit, the next search moves past it.

Take four rows named 콩나물, 두부, 순두부 and 우유, with row index 0 current, and the text 두부. Today there is no box to type it into, and the user scrolls. With the new code the matches are rows 1 and 2. The first Enter looks from row 0, lands on row 1 and shows 1/2. The second looks from row 2, lands there and shows 2/2. The third finds nothing from row 3 onward, wraps to row 1 and shows 1/2 again.

Now suppose row 1 is already current and the same text has just been typed. The flag is false, so the search starts at row 1 itself, stays on it and shows 1/2. Shift+Enter after that looks at row 0 or earlier, finds nothing and wraps to the last match, row 2, showing 2/2. With the text 치즈 there are no matches, the label says 없음 and the current cell doesn't move.

The flag and the result label go stale in two situations: the text changes, or another list is loaded. Both call the same small reset. Text changes come from the box, and a reload is seen through the grid's `RowsAdded` and `RowsRemoved` events. The reset may run once per row during a load, but it only assigns a bool and an empty string, so the cost is negligible. The label and box are created before the grid, so the handler always has something to write to.

If the user clicks another row between two searches, the next one continues from that row, which is what people expect from a find command. The label keeps showing the position of the last hit until the next search. Blank text does nothing, so F3 in the grid with an empty box leaves the cell where it is. Cells with no value never match. Rows that are not visible are skipped, because the grid refuses to make a cell in a hidden row current.

Keyboard handling goes in two places. In the box, Enter and F3 search forward, and Shift reverses the direction. I set `SuppressKeyPress` so that Enter in a single-line box doesn't beep. In the grid, F3 does the same and Ctrl+F moves focus to the box and selects its text. While a cell is being edited, the keys go to the editing control and not to the grid, so these shortcuts wait until the edit ends. I accept that limit rather than hooking the editing control. Whether the form already gives Enter or F3 another meaning in its own key processing still has to be checked.

I give the result its own small label and don't write to `lblStatus`. The status line probably carries messages about loading and saving, and a find command shouldn't overwrite them. A short position like 2/5 sits naturally beside the button, and an empty label means no search is active.

For layout, the name sort option starts at `sortX + 78` and is 86 wide, so it ends at `sortX + 164`. Starting the new group at `sortX + 174` leaves a 10-pixel gap. The box, button and label together take 330 pixels from there, which probably fits at the smallest window size but deserves a look. The existing controls keep their positions, and the new ones go at the end of the panel's list, so tabbing through the present fields comes first and in the same order.

The main window opens this form through its parameterless constructor, and that stays as it is. A check on the form should cover a match on the current row, wrapping in both directions, a number-only match, mixed case, no match, and a reload followed by a search with the same text. It should also confirm that searching alters no cell value and hides no row, and that typing right after a hit, once the grid has focus, goes into 주문순번.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,11 @@
         private TextBox _txtCustCd, _txtCustNm;
         private Button _btnPickCust;
         private RadioButton _optSortNo, _optSortName;
+        private TextBox _txtFindItem;
+        private Button _btnFindItem;
+        private Label lblFindResult;
+        private DataGridViewTextBoxColumn _findColNo, _findColNm, _findColSeq;
+        private bool _findStarted = false;
 
         private DataGridView _dgv;
         private StatusStrip stBar;
@@ -164,10 +170,48 @@
             [MethodImpl(MethodImplOptions.Synchronized)] get { return _optSortName; }
             [MethodImpl(MethodImplOptions.Synchronized)] set { _optSortName = value; }
         }
+        private TextBox txtFindItem
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] get { return _txtFindItem; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_txtFindItem != null) { _txtFindItem.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.txtFindItem_KeyDown); _txtFindItem.TextChanged -= new System.EventHandler(this.FindItem_Reset); }
+                _txtFindItem = value;
+                if (_txtFindItem != null) { _txtFindItem.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFindItem_KeyDown); _txtFindItem.TextChanged += new System.EventHandler(this.FindItem_Reset); }
+            }
+        }
+        private Button btnFindItem
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] get { return _btnFindItem; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_btnFindItem != null) _btnFindItem.Click -= new System.EventHandler(this.btnFindItem_Click);
+                _btnFindItem = value;
+                if (_btnFindItem != null) _btnFindItem.Click += new System.EventHandler(this.btnFindItem_Click);
+            }
+        }
         private DataGridView dgv
         {
             [MethodImpl(MethodImplOptions.Synchronized)] get { return _dgv; }
-            [MethodImpl(MethodImplOptions.Synchronized)] set { _dgv = value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_dgv != null)
+                {
+                    _dgv.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.dgv_FindKeyDown);
+                    _dgv.RowsAdded -= new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.FindItem_Reset);
+                    _dgv.RowsRemoved -= new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.FindItem_Reset);
+                }
+                _dgv = value;
+                if (_dgv != null)
+                {
+                    _dgv.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgv_FindKeyDown);
+                    _dgv.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.FindItem_Reset);
+                    _dgv.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.FindItem_Reset);
+                }
+            }
         }
 
         private void InitializeComponent_Impl()
@@ -186,6 +230,9 @@
             btnPickCust = new Button();
             optSortNo = new RadioButton();
             optSortName = new RadioButton();
+            lblFindResult = new Label();
+            txtFindItem = new TextBox();
+            btnFindItem = new Button();
             dgv = new DataGridView();
             stBar = new StatusStrip();
             lblStatus = new ToolStripStatusLabel();
@@ -265,7 +312,35 @@
             optSortName.Size = new Size(86, 24);
             optSortName.Font = new Font("굴림", 10f, FontStyle.Bold);
 
-            pnlSearch.Controls.AddRange(new Control[] { lblCust, txtCustCd, txtCustNm, btnPickCust, optSortNo, optSortName });
+            int findX = sortX + 174;
+            Label lblFind = new Label()
+            {
+                Text = "상품찾기(품번/품명)",
+                Location = new Point(findX, 2),
+                Size = new Size(244, 22),
+                TextAlign = ContentAlignment.MiddleCenter,
+                Font = new Font("굴림", 9f, FontStyle.Bold),
+                BackColor = Color.FromArgb(214, 219, 227),
+                BorderStyle = BorderStyle.FixedSingle
+            };
+            txtFindItem.Location = new Point(findX, 24);
+            txtFindItem.Size = new Size(200, 24);
+            txtFindItem.BackColor = Color.White;
+            txtFindItem.Font = new Font("굴림", 10f, FontStyle.Bold);
+            txtFindItem.ImeMode = ImeMode.Hangul;
+            btnFindItem.Text = "다음";
+            btnFindItem.Location = new Point(findX + 200, 24);
+            btnFindItem.Size = new Size(44, 24);
+            btnFindItem.Font = new Font("굴림", 9f, FontStyle.Bold);
+            btnFindItem.FlatStyle = FlatStyle.Flat;
+            btnFindItem.BackColor = Color.FromArgb(60, 80, 120);
+            btnFindItem.ForeColor = Color.White;
+            lblFindResult.Location = new Point(findX + 250, 24);
+            lblFindResult.Size = new Size(80, 24);
+            lblFindResult.TextAlign = ContentAlignment.MiddleLeft;
+            lblFindResult.Font = new Font("굴림", 10f, FontStyle.Bold);
+
+            pnlSearch.Controls.AddRange(new Control[] { lblCust, txtCustCd, txtCustNm, btnPickCust, optSortNo, optSortName, lblFind, txtFindItem, btnFindItem, lblFindResult });
 
             dgv.Dock = DockStyle.Fill;
             dgv.BackgroundColor = Color.White;
@@ -293,11 +368,11 @@
             dgv.DefaultCellStyle.SelectionForeColor = Color.Black;
             dgv.Columns.AddRange(new DataGridViewColumn[] {
                 ColTxt("No", 40, DataGridViewContentAlignment.MiddleCenter, true),
-                ColTxt("품번", 110, DataGridViewContentAlignment.MiddleLeft, true),
-                ColTxt("품명", 260, DataGridViewContentAlignment.MiddleLeft, true),
+                _findColNo = ColTxt("품번", 110, DataGridViewContentAlignment.MiddleLeft, true),
+                _findColNm = ColTxt("품명", 260, DataGridViewContentAlignment.MiddleLeft, true),
                 ColTxt("규격", 120, DataGridViewContentAlignment.MiddleLeft, true),
                 ColTxt("단위", 60, DataGridViewContentAlignment.MiddleCenter, true),
-                ColTxt("주문순번", 80, DataGridViewContentAlignment.MiddleRight, false)
+                _findColSeq = ColTxt("주문순번", 80, DataGridViewContentAlignment.MiddleRight, false)
             });
 
             stBar.BackColor = Color.FromArgb(51, 68, 100);
@@ -317,6 +392,79 @@
             PerformLayout();
         }
 
+        private void txtFindItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.F3) return;
+            e.SuppressKeyPress = true;
+            FindItem(!e.Shift);
+        }
+
+        private void btnFindItem_Click(object sender, System.EventArgs e)
+        {
+            FindItem(true);
+        }
+
+        private void dgv_FindKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                e.SuppressKeyPress = true;
+                txtFindItem.Focus();
+                txtFindItem.SelectAll();
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                e.SuppressKeyPress = true;
+                FindItem(!e.Shift);
+            }
+        }
+
+        // 검색어가 바뀌거나 목록이 다시 조회되면 찾기를 처음부터 시작
+        private void FindItem_Reset(object sender, System.EventArgs e)
+        {
+            _findStarted = false;
+            lblFindResult.Text = "";
+        }
+
+        // 품번/품명에 검색어가 포함된 행의 주문순번 셀로 이동 (끝에서는 반대편으로 순환)
+        private void FindItem(bool forward)
+        {
+            string key = txtFindItem.Text.Trim();
+            if (key.Length == 0) return;
+
+            List<int> hits = new List<int>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Visible && (CellContains(row, _findColNo, key) || CellContains(row, _findColNm, key))) hits.Add(row.Index);
+            }
+            if (hits.Count == 0) { lblFindResult.Text = "없음"; return; }
+
+            // 첫 찾기는 현재 행도 포함하고, 이어서 찾을 때는 현재 행을 건너뜀
+            int cur = dgv.CurrentCell == null ? -1 : dgv.CurrentCell.RowIndex;
+            int step = _findStarted ? 1 : 0;
+            int pos;
+            if (forward)
+            {
+                pos = hits.FindIndex(i => i >= cur + step);
+                if (pos < 0) pos = 0;
+            }
+            else
+            {
+                pos = hits.FindLastIndex(i => i <= cur - step);
+                if (pos < 0) pos = hits.Count - 1;
+            }
+
+            dgv.CurrentCell = dgv.Rows[hits[pos]].Cells[_findColSeq.Index];
+            _findStarted = true;
+            lblFindResult.Text = (pos + 1) + "/" + hits.Count;
+        }
+
+        private static bool CellContains(DataGridViewRow row, DataGridViewColumn col, string key)
+        {
+            object v = row.Cells[col.Index].Value;
+            return v != null && v.ToString().IndexOf(key, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static DataGridViewTextBoxColumn ColTxt(string header, int width, DataGridViewContentAlignment align, bool readOnlyCol)
         {
             return new DataGridViewTextBoxColumn
